The dresser's per-frame update in MapKitDresser is hard to follow. Finding the loaded level, dressing it once and deciding whether to hide the background particles are tangled in overlapping checks on the same few values. It also looks up the custom map on every frame with a level loaded, although the answer only matters for a level not yet dressed. Please simplify this logic, and the nested particle hiding with it, so each question is asked once. Behaviour in play must stay the same: each load dressed once, and particles hidden and given back on the same frames.

The update in MapKitDresser does three jobs in one stretch. It finds the loaded level, hands it to MapKit.Dress if that has not happened yet, and then decides whether the theme's particles stay hidden. The jobs share the locals current and custom and the fields seen and shown, so a reader has to carry all four to the end before knowing which branch runs.

The overlap is visible in the conditions. Whether current is null is asked once to choose the value of custom and again in the particle condition. The comparison with seen appears first as current != seen and then, a few lines on, as current == seen. The second form is there because shown belongs to seen, not necessarily to the level that is loaded now: between two levels it still holds the previous answer. That is a real rule, but at present it is only implied by a term in a four-part condition.

GetCurrentCustomMap is also called on every frame that has a level, while its result is only used when current differs from seen. Once a level is dressed, each further lookup is thrown away. I don't want to claim a measurable cost for it, but it does mislead: it suggests custom matters on every frame, when it matters only until the level has been handed over.

What the update really wants is one answer: which of our maps, if any, is on the loaded level. So I put that question in a private method, DressedMap, which returns a MapKitMap or null. Each reason for having no map becomes its own early return: no manager or current map, no level object, or a level not built yet. If the level is the one in seen, it returns shown straight away. Otherwise it dresses the level and returns the result. LateUpdate then asks only whether that map exists and has HideThemeParticles set.

A tempting alternative is to make shown always describe the loaded level, by clearing it whenever the level is missing or unbuilt. Then the comparison with seen would vanish from the particle decision altogether. But if current were null for a frame and then the same level came back, current would equal seen, nothing would be dressed again, and shown would stay null, so the particles would come back when today they are hidden. Clearing seen as well would fix that only by dressing the same load twice. Keeping the pair untouched and returning null for that frame avoids both, so I keep both fields and note on shown that it should be read through DressedMap.

Take a level A that is built and ours, with HideThemeParticles true, followed by a level B that is loaded but not yet built. Under the present lines, seen is A, current is B and custom is null, so nothing is dressed; the particle condition fails at current == seen and ShowParticles runs. Under the new lines DressedMap gets past the null checks, finds that B is not seen, gets a null custom map and returns null, so ShowParticles runs as well. In both cases seen stays A and B is still waiting to be dressed.

Now let B finish building and suppose it is not one of ours. Both versions set seen to B and store null in shown, and the particles stay on. On the next frame the present lines look up the custom map again and discard it, whereas DressedMap returns the stored null at the comparison with seen. If B is ours and asks for hiding, both versions hide on the very frame that dresses it, because the result of MapKit.Dress is used at once.

The order of the two assignments deserves care. seen is set before MapKit.Dress is called, so if the call throws, the same level is not tried again on every following frame. I keep that order. I also keep the comparisons as plain == and != against null, since Map is probably a Unity object and those operators treat a destroyed one as null; a pattern match or a null-conditional would not.

HideParticles gets the same treatment on a smaller scale. It reads part.gameObject three times, inside an if that sits within two loops. Holding the object in a local and continuing past one that is already inactive removes a level of nesting. An object the game had off is still never added to hidden, so the list still holds only what this component switched off. I leave the loops as loops instead of flattening them with a query, because this runs every frame while particles are hidden and a query would allocate each time.

A test should pin down the sequence rather than the shape of the code: one dressing per load, none while the level is unbuilt, hiding from the frame of dressing, and no hiding once a different level is loaded, even before it is built. It should also cover a frame with no current map followed by the same level, where hiding resumes without a second dressing. The only difference that remains is that the custom map is not looked up again for a level already in seen, which is harmless provided GetCurrentCustomMap is a pure lookup, as its name suggests; that is worth a quick check.

@@ -13,23 +13,18 @@
 {
     /// <summary>The loaded map last handed to MapKit.Dress, so each load is dressed once.</summary>
     private Map seen;
-    /// <summary>Our map on <see cref="seen"/>, or null when it is not ours or was left undressed.</summary>
+    /// <summary>
+    /// Our map on <see cref="seen"/>, or null when it is not ours or was left undressed. Read it
+    /// through <see cref="DressedMap"/>, since another level may be loaded by now.
+    /// </summary>
     private MapKitMap shown;
     private readonly List<GameObject> hidden = new List<GameObject>();
 
     // LateUpdate, so the objects MapsExtended builds in an Update are there to check.
     private void LateUpdate()
     {
-        MapManager manager = MapManager.instance;
-        Map current = manager != null && manager.currentMap != null ? manager.currentMap.Map : null;
-        // Until MapsExtended has built the level, it has no custom map and nothing to check.
-        CustomMap custom = current != null ? manager.GetCurrentCustomMap() : null;
-        if (current != seen && custom != null)
-        {
-            seen = current;
-            shown = MapKit.Dress(current, custom);
-        }
-        if (current != null && current == seen && shown != null && shown.HideThemeParticles)
+        MapKitMap ours = DressedMap();
+        if (ours != null && ours.HideThemeParticles)
         {
             HideParticles();
         }
@@ -37,6 +32,26 @@
         {
             ShowParticles();
         }
+    }
+
+    /// <summary>
+    /// Our map on the loaded level, dressed the first time the level is found built. Null while
+    /// no level is loaded or built, and for a level that is not ours or was left undressed.
+    /// </summary>
+    private MapKitMap DressedMap()
+    {
+        MapManager manager = MapManager.instance;
+        if (manager == null || manager.currentMap == null) return null;
+        Map current = manager.currentMap.Map;
+        if (current == null) return null;
+        if (current == seen) return shown;
+
+        // Until MapsExtended has built the level, it has no custom map and nothing to check.
+        CustomMap custom = manager.GetCurrentCustomMap();
+        if (custom == null) return null;
+        seen = current;
+        shown = MapKit.Dress(current, custom);
+        return shown;
     }
 
     /// <summary>
@@ -50,11 +65,10 @@
         {
             foreach (ParticleSystem part in art.parts)
             {
-                if (part.gameObject.activeSelf)
-                {
-                    part.gameObject.SetActive(false);
-                    hidden.Add(part.gameObject);
-                }
+                GameObject go = part.gameObject;
+                if (!go.activeSelf) continue;
+                go.SetActive(false);
+                hidden.Add(go);
             }
         }
     }
